The raw hex exchange path runs all inputs in parallel, and each one writes its finished output into a shared collection that does not support simultaneous writes. Results can become unreliable when several inputs finish together. Make collection safe, keeping one output per input, in input order.

Every input gets its own Task.Run, and when it reaches the end state the task assigns the setOutput result to headEndHexOutputs[headEndHex]. That is a plain Dictionary, and nothing around the assignment serialises it. Dictionary supports concurrent readers but not a writer alongside other readers or writers, even when the key already exists, as it does here. It may well behave most of the time, but the code depends on something the type does not promise.

The tasks have no need to share a place to write at all. Each one produces exactly one HeadEndHexOutput, so it can simply return it, and Task.WhenAll hands back an array in the order of the task list. The dictionary then only supplies the preliminary outputs and is never written while the tasks run, which is a supported use. A lock around the assignment would also have to cover the lookup passed to setOutput, and it is easy to get wrong later. ConcurrentDictionary would make the writes safe, but it gives no enumeration order, so the returned list could stop lining up with the inputs.

Take two inputs A and B that both succeed. At present both tasks may assign into the dictionary at the same moment, and the list is read from Values afterwards. With returned results, A's task yields A's output, B's yields B's, and the list is A then B whichever finishes first. If B throws instead, the exception is still logged and the catch returns B's preliminary output, so the list holds A's finished output and B's preliminary one, just as it is meant to today. With no inputs, WhenAll gives an empty array and the list is empty.

The service layer awaits this method and returns its list directly, so the return type has to stay List<HeadEndHexOutput>. The summary's wording about swapping outputs in needs to follow the new flow. A test should pin the count and order with many inputs finishing in scrambled order, plus one failing input among successful ones. The race itself is hard to provoke reliably, so I would not rest a test on triggering it.

@@ -169,7 +169,7 @@
         /// <summary>
         /// Builds a MeterHexInput and a preliminary output for each hex entry. Each output is keyed
         /// by its input object and starts with the meter and sendBytesString. One task per input
-        /// runs it to the end state and swaps in the finished output. If a task fails, the
+        /// runs it to the end state and returns the finished output. If a task fails, the
         /// exception is logged and that input keeps its preliminary output.
         /// </summary>
         internal static async Task<List<HeadEndHexOutput>> ParallelPushHexRequests(HeadEndHexInput headEndHexInput)
@@ -199,7 +199,7 @@
 
 
             }
-             List<Task> tasks = new List<Task>();
+             List<Task<HeadEndHexOutput>> tasks = new List<Task<HeadEndHexOutput>>();
             foreach (var headEndHex in allHeMeterHex)
             {
                 tasks.Add(Task.Run(async () => {
@@ -217,13 +217,17 @@
                             await headEndHex.process();
                         }
 
-                        // setOutput receives the preliminary output for this input, and its result
-                        // replaces that dictionary entry.
-                        headEndHexOutputs[headEndHex] = headEndHex.setOutput(headEndHexOutputs[headEndHex], headEndHexInput.RequestType);
+                        // setOutput receives the preliminary output for this input. The task
+                        // returns the result instead of storing it, so the dictionary is only
+                        // read while the tasks run.
+                        return headEndHex.setOutput(headEndHexOutputs[headEndHex], headEndHexInput.RequestType);
                     }
                     catch (Exception ex)
                     {
                         SpecialFolderLogger.Instance.logException("ParallelPushRequests", ex, "He", "HeadEndServiceLog.txt");
+
+                        // A failed input still reports its preliminary output.
+                        return headEndHexOutputs[headEndHex];
                     }
 
                 }));
@@ -232,10 +236,10 @@
 
                 
             // Each task catches its own exceptions, so WhenAll completes once every input has
-            // finished or failed.
-            await Task.WhenAll(tasks);
-
-            return headEndHexOutputs.Values.ToList();
+            // finished or failed. Its results follow the order of the inputs.
+            HeadEndHexOutput[] finishedOutputs = await Task.WhenAll(tasks);
+
+            return finishedOutputs.ToList();
         }
 
 
